An assortment's article view is fixed by its first query. Global articles that are added or repriced later never appear in it, so a long-lived view goes stale and the only remedy is to construct another one and hand it to everyone who holds the old one. Callers should be able to ask an existing view to pick up the current global articles. If that reload fails, the view should keep serving what it had. Without such a request, views must behave as they do today.

The staleness comes from the `Repo` property. It evaluates `_repo ?? new InMemoryArticlesRepository(...)` and stores the result back in `_repo`, so the selection runs on the first access and never again. The comment on the property admits this: global articles added or repriced afterwards do not appear. Nothing ever resets or replaces `_repo`, so a holder of the object has no way out except to construct a second one.

Take a view for "de" where AV-15 has a "de" price history and AV-20 does not. The first `GetArticles(a => true)` selects on `ContainsKey` and yields AV-15 alone. If AV-20 then gains a "de" history in the global repository, the same query still yields only AV-15, however often it is repeated. With a public `Refresh()` method, calling it after that change makes the next query yield both AV-15 and AV-20. A caller that never calls `Refresh()` keeps getting AV-15 alone, exactly as now.

I could drop the cached repository altogether and select on every query, but that would repeat the selection and the wrapping each time, and it would change results for callers who rely on a stable view. An explicit request leaves that choice with the caller. The simplest form of the method would set `_repo` to null and let the next query rebuild it. The drawback is that a failing global repository would then surface in some unrelated query, with the old articles already gone. So `Refresh()` builds the replacement first and assigns it afterwards. `CreateArticles` ends in `ToArray()`, which means the selection is fully carried out before the assignment. If it throws, the exception reaches whoever asked for the refresh and `_repo` still holds the previous repository.

One case needs its own treatment: `Refresh()` on a view that nobody has queried yet. Building there would load articles that may never be wanted, and the first query reads the current state anyway. The method therefore returns at once when `_repo` is null, which keeps construction lazy. Since the property and `Refresh()` now both need to build the repository, I move that expression into a private `CreateRepository()` so that the two cannot drift apart.

Both the file's header comment and the comment on `Repo` describe a view that never changes, so both have to mention the refresh. `IArticlesRepository` stays as it is, because only this kind of view is known here to need reloading. The consequence is that a caller has to hold the concrete type to reach the method. `MaterialRepository` returns a new instance of this class, probably typed as the interface, so whether it should expose the refresh further still has to be checked. The refresh can also be only as current as the global repository behind it; if that one caches as well, it needs its own reload. I add no locking, since the lazy property has none either.

A test should query a "de" view, add a matching global article, and check that the result is unchanged before `Refresh()` and includes the new article after it. A second test should let the global repository throw during `Refresh()` and check that the exception propagates while the earlier articles are still served. A third should call `Refresh()` before any query and check that the global repository is not asked at all. The existing constructor calls, including the one that passes "de" as a string, compile unchanged.

@@ -2,7 +2,8 @@
  * Gives the articles of one assortment from a global article repository. On the first query it
  * selects the global articles whose price histories contain the assortment's key. It wraps each in
  * an ArticleAdapter bound to that assortment and caches the result in an in-memory repository that
- * serves all later queries.
+ * serves all later queries, until Refresh replaces it with one built from the current global
+ * articles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,10 @@
         private InMemoryArticlesRepository _repo;
 
         /// <summary>
-        /// Built once, on first access; global articles added or repriced afterwards do not appear
-        /// in this view.
+        /// Built on first access and kept from then on; global articles added or repriced afterwards
+        /// do not appear in this view until <see cref="Refresh"/> is called.
         /// </summary>
-        private InMemoryArticlesRepository Repo => _repo = _repo ?? new InMemoryArticlesRepository(CreateArticles(_globalArticlesRepository, _assortmentId));
+        private InMemoryArticlesRepository Repo => _repo = _repo ?? CreateRepository();
 
         public AssortmentArticlesRepository(IGlobalArticlesRepository globalArticlesRepository, AssortmentId assortmentId)
         {
@@ -37,6 +38,31 @@
             // wraps an article whose Histories contain this assortment's key.
             return globalArticlesRepository.GetArticles(a => a.PriceHistories.Histories.ContainsKey((string)assortmentId)).Select(a=>Convert(a, assortmentId)).ToArray();
         }
+
+        private InMemoryArticlesRepository CreateRepository()
+        {
+            return new InMemoryArticlesRepository(CreateArticles(_globalArticlesRepository, _assortmentId));
+        }
+
+        /// <summary>
+        /// Rebuilds this view from the current global articles, so that later queries see what was
+        /// added or repriced since the view was built. Does nothing as long as no query has built
+        /// the view, because the first query reads the current global articles anyway.
+        /// If reading the global articles fails, the exception reaches the caller and the previous
+        /// view stays in use.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_repo == null)
+            {
+                return;
+            }
+
+            // The field is assigned only after the new repository is complete, so a failure in
+            // between leaves the previous one in place.
+            _repo = CreateRepository();
+        }
+
         #region IArticlesRepository
         /// <inheritdoc />
         public IEnumerable<IArticle> GetArticles(System.Predicate<IArticle> predicate)
